When a search matches many work items, each section keeps the order the results arrived in and is cut to its row cap. Someone who types the exact key or title of an item can therefore miss it entirely, because it sat just below the cut while looser matches took the rows. Within Projects and within Work items, we want an exact key match first, then an exact title match, then items whose key or title begins with the typed text, then everything else. Ignore case and surrounding spaces when comparing. Equally close items should keep their present order, and Projects should still come before Work items.

The present code takes one page from SearchWorkItemsAsync, splits it on WorkItemTypeId 7005, and keeps the page order inside each group. The section builder then calls all.Take(max) to produce the rows. The caps are 5 for projects and 8 for other items, lowered when the caller's limit is smaller. Nothing between the fetch and the cut looks at the term again, so which rows survive depends purely on where the page happened to put them.

That hurts most for the most precise searches. A person who types a full key wants one particular item, yet an item whose title merely mentions that text has an equal claim to a row if it arrived earlier. I can't tell from here how the server orders its page. It probably has some sensible order of its own, but this code cannot count on exact matches leading it, and the cut is made here, so the safeguard belongs here too.

Take a limit of 20, the term "ab-12", and a page of nine ordinary items where the ninth has the key AB-12 and the fourth has the key AB-120; the other seven only mention the text somewhere. Today the cap is 8, so rows one to eight are shown and AB-12 is missing altogether. With ranking, AB-12 comes first, AB-120 second because its key begins with the term, and the other items follow in page order until eight rows are filled. The last of the loose matches drops out instead of the item that was asked for.

The same happens with projects, only sooner, because their cap is 5. With the term "Billing", a limit of 10 and six projects where the sixth is titled exactly "Billing" and the others are titled along the lines of "Old Billing", the sixth is cut today. Under the new order it takes the first row, and the fifth of the loosely matching projects is the one that falls away.

Raising the caps would be the smaller change, but it only moves the cut and makes the shared result list longer for searches that overflow the present caps. Asking the client for a different order would mean relying on something outside this class. Ranking the page already in hand costs no extra request and fixes the step that loses the item. The limit of this approach is plain: it can only promote what the page contains, so an exact match the server leaves off the page still does not appear.

I keep the ranks few: exact key, exact title, prefix of either, and other. I considered placing key prefixes above title prefixes, but I see no good reason to say that a half-typed key is a better hit than a title beginning with the same letters, so they share a rank. The order of the enum members is the sort order, which deserves a comment because a careless reordering would change results. LINQ's OrderBy is stable, so items of equal rank keep the page order without a second sort key.

A few inputs need care. The term is trimmed for the comparison only; the client still receives exactly what the caller passed. A term that is blank after trimming would count as a prefix of every text, and an item with an empty key would even look like an exact match, so in that case I leave the group in page order. Comparisons are ordinal and ignore case, which suits keys and avoids results that vary with the server's culture. A missing key or title should simply count as no match, so the prefix checks use null-conditional calls.

Ranking only reorders a group: it adds nothing and drops nothing, so each list has the same length as before when it reaches the section builder. Projects are still added ahead of the other items, even when the exact match is an ordinary work item. I leave that alone because a fixed section order is easier to scan. The class is registered as a singleton ISearchSource, and the ranking is static and holds no state, so concurrent searches do not affect each other. The comments that speak of page order and of the first max items need to be brought into line.

Tests should pin the nine-item case, asserting both that AB-12 is the first row and that eight rows come back. Others should cover an exact title beating a prefix, a prefix beating a loose match, a lower-case term with spaces around it, and several loose matches keeping their page order. A blank term should leave the order untouched. How easily ApiQueryClient can be fed a canned page still has to be checked; a stubbed HTTP handler is probably the way.

@@ -1,7 +1,8 @@
 /*
  * Supplies work item results to the shared search as one or two sections. It fetches a single page
- * through ApiQueryClient, splits items by type id into Projects and Work items, and caps each
- * section. When nothing matches, it still returns an empty Work items section.
+ * through ApiQueryClient, splits items by type id into Projects and Work items, ranks each group by
+ * how closely it matches the term, and caps each section. When nothing matches, it still returns an
+ * empty Work items section.
  */
 using prineVio.Contracts;
 using prineVio.Core.Models.Search;
@@ -16,6 +17,17 @@
     public const int MaxProjects = 5;
     public const int MaxItems = 8;
 
+    /// <summary>
+    /// How closely an item matches the term. Declared from best to worst, which is the sort order.
+    /// </summary>
+    private enum MatchRank
+    {
+        ExactKey,
+        ExactTitle,
+        Prefix,
+        Other
+    }
+
     public SearchKinds Kind => SearchKinds.WorkItems;
 
     public string Heading => "Work items";
@@ -27,10 +39,11 @@
     {
         var page = await api.SearchWorkItemsAsync(term, limit, ct, true);
 
-        // Items with type id 7005 go to Projects and all others to Work items, keeping the page
-        // order within each group.
-        var projects = page.Items.Where(i => i.WorkItemTypeId == 7005).ToList();
-        var items = page.Items.Where(i => i.WorkItemTypeId != 7005).ToList();
+        // Items with type id 7005 go to Projects and all others to Work items. Each group is ranked
+        // before it is capped, so that a close match is not cut in favour of a loose one.
+        var query = term.Trim();
+        var projects = Ranked(page.Items.Where(i => i.WorkItemTypeId == 7005), query);
+        var items = Ranked(page.Items.Where(i => i.WorkItemTypeId != 7005), query);
 
         var sections = new List<SearchSection>(2);
         if (projects.Count > 0)
@@ -52,14 +65,40 @@
             ];
     }
 
+    // Puts the closest matches first. OrderBy is stable, so items of equal rank keep the page order.
+    private static List<WorkItemSummaryDto> Ranked(
+        IEnumerable<WorkItemSummaryDto> matches,
+        string query)
+    {
+        // A blank query is a prefix of every text, so there is nothing to rank by.
+        return query.Length == 0
+            ? matches.ToList()
+            : matches.OrderBy(i => RankOf(i, query)).ToList();
+    }
+
+    private static MatchRank RankOf(WorkItemSummaryDto item, string query)
+    {
+        const StringComparison ignoreCase = StringComparison.OrdinalIgnoreCase;
+
+        if (string.Equals(item.WorkItemKey, query, ignoreCase))
+            return MatchRank.ExactKey;
+        if (string.Equals(item.Title, query, ignoreCase))
+            return MatchRank.ExactTitle;
+
+        var isPrefix = item.WorkItemKey?.StartsWith(query, ignoreCase) == true
+            || item.Title?.StartsWith(query, ignoreCase) == true;
+
+        return isPrefix ? MatchRank.Prefix : MatchRank.Other;
+    }
+
     private static SearchSection Section(
         string heading,
         List<WorkItemSummaryDto> all,
         int max,
         int asked)
     {
-        // The first max items become rows, each linked to /work-items/ plus the GUID in hyphenated
-        // D format.
+        // The list arrives ranked, so the max closest matches become rows, each linked to
+        // /work-items/ plus the GUID in hyphenated D format.
         var rows = all.Take(max).Select(w => new SearchResultRow(
             SearchKinds.WorkItems,
             w.Title,
